The ids that route each scanner command to the COM control are written out twice, once on the dispatch interface and once on the creatable class. Only a comment says the two lists must agree. The numbers also mix decimal and hexadecimal, so comparing them by eye is slow, and a slip in one list compiles cleanly and sends a call to the wrong member. Each command id should be stated in one place and be readable at a glance. Every command must keep the id it has today, and callers must notice nothing.

The interface _DTWAINInterface and the class TWAINInterfaceClass declare the same twelve commands, and each declaration carries its own DispId as a bare number. Acquire is 12 in both, StopScan is 13 in both, and so on down to AboutBox at -552 in both. The numbers agree today, so nothing is broken at run time. The weakness is that this agreement rests on whoever touches the lines next, and on a comment asking them to be careful.

What makes this worth fixing is how a mistake would show itself. A DispId is just an integer to the compiler, so any value is accepted. The method name plays no part in routing, as the comment on the interface already says. If one list drifts, the build stays green and the call simply lands on another member of the control, or on none. With a scanner attached, that can mean the wrong command runs, and the source gives little hint why.

The way the numbers are written makes drift harder to spot. The lists run 12, 13, 14, 15 in decimal, switch to 0x10, return to decimal for 30, and then go to 0x1f, 0x20, 0x21, 0x24 and 0x27. Seeing that 30 and 0x1f are neighbours takes a small conversion in the head. On the class, the DispId also sits sometimes before MethodImpl and sometimes after it, so the two lists do not even line up as text when laid side by side.

So I want one home for the ids. I add an internal static class, TWAINInterfaceDispIds, holding a const int per command, and have both declarations of a command refer to that constant. An attribute argument has to be a compile-time constant, and a const int qualifies, so the metadata ends up with exactly the same integer as the literal would give. A static readonly field would not compile in that position, which settles the form.

I considered an enum instead, since the file is already comfortable with enums. DispIdAttribute takes an int, though, so every one of the twenty-four uses would need a cast, and the declarations would become noisier than they are now. Plain integer constants read directly inside the attribute. Another option is to leave the literals and only normalise them to decimal. That helps the reader but keeps two copies, which is the actual problem, so I reject it.

I also considered dropping the ids from the class and letting it rely on the interface it implements. That would probably work for many calls, but it changes the metadata of a public COM class, and anything that reads the attribute from the class would see a difference. The aim here is that nothing outside notices, so both types keep a DispId on every member and only the source of the number changes.

The constants are named after the methods, so a declaration and its id can be matched without thinking: DropScan uses TWAINInterfaceDispIds.DropScan. The one exception is get_Sources2, whose constant is Sources2, because the get_ prefix belongs to the accessor rather than to the property. All values are written in decimal, which turns 0x10 into 16, 0x1f into 31, 0x20 into 32, 0x21 into 33, 0x24 into 36 and 0x27 into 39. Those conversions are the one place where I could introduce a fault, so I check each of them separately.

Take SetOverrideValue as an example. Today the interface says DispId(0x1f) and the class says DispId(0x1f), so a call goes out with id 31. Afterwards both say DispId(TWAINInterfaceDispIds.SetOverrideValue), the constant is 31, and the call still goes out with id 31. AboutBox behaves the same way: -552 is written twice now, and afterwards it is written once and resolves to -552 on both types.

Now suppose someone mistypes the id of DropScan while working on the interface, writing 0x20 where 0x21 belongs. With the present lines the interface would say 32, which is the id of GetImageFilter, while the class would still say 33, and nothing would flag the disagreement. With the shared constant there is no second number to disagree with. A wrong value would be wrong for both types, and it would sit directly beneath GetImageFilter = 32, where a duplicate is easy to see.

The ids have gaps: after 16 comes 30, then 33 is followed by 36 and 39. Both types are partial, so further members with ids of their own are probably declared elsewhere, and that still has to be checked before anyone picks a number. I put a short comment in the constants class saying that a gap is not a free id and that a new command takes the number the control defines. Any such other declarations can keep their literals for now, since nothing here forces them to change.

I keep the constants class internal. No caller needs to know the numbers, and making them public would add surface that then has to be kept stable. The ActiveX wrapper calls Acquire, StopScan, SetImageFilter, GetOverrideValue and the rest by method name, and those names, parameters, return types and marshalling attributes all stay as they are. It compiles as before and reaches the same members.

While every attribute line on the class is being rewritten anyway, I place DispId first throughout, as the interface already does. The order of attributes inside one bracket carries no meaning in C#, so this has no effect on the result, but it makes the attribute lines of the two lists identical. The MethodImpl options remain PreserveSig and InternalCall on every member, and SpecialName stays on get_Sources2 in both places.

Some comments have to follow. The header states that the ids must stay identical, which is still true, but it should now say where they come from. The note on AboutBox says the id is repeated exactly on the class, which stops being accurate once both take it from one constant. The note on the class says the two lists must change together; what remains for a maintainer to keep in step is that twin methods name the same constant, so I reword it to say that.

A test can pin this down without a scanner, because the attributes are readable by reflection. For each of the twelve methods it should read DispIdAttribute.Value from _DTWAINInterface and from TWAINInterfaceClass and expect the same literal number on both: 12 to 16, 30 to 33, 36, 39 and -552. The expected values should be spelled out in the test rather than taken from the constants, since otherwise a wrong constant would agree with itself. A further check that the twelve values are distinct would catch a command pointed at a neighbour's id.

@@ -2,7 +2,8 @@
  * Declares the managed view of a COM scanning control: a dispatch interface of commands, a
  * dispatch interface of events the control raises, a creatable class whose extern methods forward
  * to the COM object, and two enums. Every call is routed by its DispId through IDispatch, so the
- * ids on _DTWAINInterface and on TWAINInterfaceClass must stay identical. The class names
+ * ids on _DTWAINInterface and on TWAINInterfaceClass must stay identical. The commands declared
+ * here take them from TWAINInterfaceDispIds, where each id is written once. The class names
  * _DTWAINInterfaceEvents as its COM source interface, which is how handlers get hooked to the
  * control's events.
  */
@@ -10,6 +11,37 @@
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// DispIds of the control's commands, shared by _DTWAINInterface and TWAINInterfaceClass. The
+    /// control knows its members by these numbers alone, so a value here may only change if the
+    /// control itself changes.
+    /// </summary>
+    /// <remarks>
+    /// A gap in the numbering is not a free id: a new command takes the number the control defines
+    /// for it.
+    /// </remarks>
+    internal static class TWAINInterfaceDispIds
+    {
+        public const int Acquire = 12;
+        public const int StopScan = 13;
+        public const int GenerateTempFileName = 14;
+        public const int SetImageFilter = 15;
+        public const int ClearImageFilter = 16;
+        public const int GetOverrideValue = 30;
+        public const int SetOverrideValue = 31;
+        public const int GetImageFilter = 32;
+        public const int DropScan = 33;
+        /// <summary>
+        /// Id of the indexed property read through get_Sources2.
+        /// </summary>
+        public const int Sources2 = 36;
+        public const int UseAsObject = 39;
+        /// <summary>
+        /// Negative on purpose: COM reserves negative ids for standard members.
+        /// </summary>
+        public const int AboutBox = -552;
+    }
 
     [ComImport, Guid("5DD3CAE1-FB6A-11CF-9C96-444553540000"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden)]
     public partial interface _DTWAINInterface
@@ -19,38 +51,38 @@
         /// renaming a method here leaves calls working, while changing an id sends the call to a
         /// different member.
         /// </summary>
-        [DispId(12), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(TWAINInterfaceDispIds.Acquire), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Acquire();
-        [DispId(13), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(TWAINInterfaceDispIds.StopScan), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void StopScan();
-        [DispId(14), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(TWAINInterfaceDispIds.GenerateTempFileName), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void GenerateTempFileName();
-        [DispId(15), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(TWAINInterfaceDispIds.SetImageFilter), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetImageFilter([MarshalAs(UnmanagedType.IDispatch)] object filter);
-        [DispId(0x10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(TWAINInterfaceDispIds.ClearImageFilter), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ClearImageFilter();
-        [DispId(30), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(TWAINInterfaceDispIds.GetOverrideValue), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int GetOverrideValue([MarshalAs(UnmanagedType.BStr)] string scanner, [MarshalAs(UnmanagedType.BStr)] string key, int defaultValue);
-        [DispId(0x1f), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(TWAINInterfaceDispIds.SetOverrideValue), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetOverrideValue([MarshalAs(UnmanagedType.BStr)] string scanner, [MarshalAs(UnmanagedType.BStr)] string key, int value);
-        [DispId(0x20), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(TWAINInterfaceDispIds.GetImageFilter), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetImageFilter();
-        [DispId(0x21), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(TWAINInterfaceDispIds.DropScan), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void DropScan();
         /// <summary>
         /// SpecialName marks this as the accessor of an indexed property, so C# code calls it as a
         /// method taking a short index; the BSTR result arrives as a managed string.
         /// </summary>
-        [DispId(0x24), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName]
+        [DispId(TWAINInterfaceDispIds.Sources2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_Sources2(short index);
-        [DispId(0x27), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(TWAINInterfaceDispIds.UseAsObject), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void UseAsObject();
         /// <summary>
-        /// The only negative DispId in the interface, repeated exactly on the class.
+        /// The only negative DispId in the interface; the class takes it from the same constant.
         /// </summary>
-        [DispId(-552), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(TWAINInterfaceDispIds.AboutBox), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AboutBox();
     }
 
@@ -93,35 +125,36 @@
     public partial class TWAINInterfaceClass : _DTWAINInterface, TWAINInterface, _DTWAINInterfaceEvents_Event
     {
         /// <summary>
-        /// Each extern method carries the same DispId as its twin on _DTWAINInterface, and the
-        /// runtime forwards the call to the COM object, so the two lists must change together or
-        /// they invoke different members.
+        /// Each extern method names the same TWAINInterfaceDispIds constant as its twin on
+        /// _DTWAINInterface, and the runtime forwards the call to the COM object. A method added to
+        /// one list needs its twin in the other with the same constant, or the two invoke
+        /// different members.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(12)]
+        [DispId(TWAINInterfaceDispIds.Acquire), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern void Acquire();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(13)]
+        [DispId(TWAINInterfaceDispIds.StopScan), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern void StopScan();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(14)]
+        [DispId(TWAINInterfaceDispIds.GenerateTempFileName), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern void GenerateTempFileName();
-        [DispId(15), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(TWAINInterfaceDispIds.SetImageFilter), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern void SetImageFilter([MarshalAs(UnmanagedType.IDispatch)] object filter);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x10)]
+        [DispId(TWAINInterfaceDispIds.ClearImageFilter), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern void ClearImageFilter();
-        [DispId(30), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(TWAINInterfaceDispIds.GetOverrideValue), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern int GetOverrideValue([MarshalAs(UnmanagedType.BStr)] string scanner, [MarshalAs(UnmanagedType.BStr)] string key, int defaultValue);
-        [DispId(0x1f), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(TWAINInterfaceDispIds.SetOverrideValue), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern void SetOverrideValue([MarshalAs(UnmanagedType.BStr)] string scanner, [MarshalAs(UnmanagedType.BStr)] string key, int value);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x20)]
+        [DispId(TWAINInterfaceDispIds.GetImageFilter), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object GetImageFilter();
-        [DispId(0x21), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(TWAINInterfaceDispIds.DropScan), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern void DropScan();
-        [DispId(0x24), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName]
+        [DispId(TWAINInterfaceDispIds.Sources2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_Sources2(short index);
-        [DispId(0x27), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(TWAINInterfaceDispIds.UseAsObject), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern void UseAsObject();
-        [DispId(-552), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(TWAINInterfaceDispIds.AboutBox), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern void AboutBox();
     }
 
